Converting a program's parameters to table rows is all or nothing: a caller who needs two of them still gets a row for every one stored. It should be possible to convert just the parameters asked for by name, ignoring case, with rows in the order asked and numbered from 0. A repeated name gives one row and blank names are ignored. Names that are not stored are left out by default, but the caller can insist on all of them and then gets an unsuccessful result, without rows, that says which are absent. Converting the whole set must work as it does today.

ToData takes a user and a run option and nothing else. Inside the try it checks that Items exists and holds something, then walks Items.Values and adds one row per parameter, with an index that starts at 0. Nothing in the signature lets a caller say which parameters matter, so the table always mirrors the whole set, in whatever order the dictionary hands its values out.

That is awkward because looking up a parameter in this set works by name. A caller who wants a few parameters as a table has to convert everything and filter the rows afterwards, which leaves gaps in the numbering, or build a second ProgramParameters just to convert it. The second route brings questions of its own about copies and shared instances. Choosing the parameters before the rows are made is the natural place, since the index is handed out there.

I considered a constructor that takes another set and some names, so that the existing ToData could run on the smaller set. I decide against it: two sets would then hold the same parameter objects, and the dictionary type's name suggests that it probably disposes what it contains, so a short-lived subset could harm the set it came from. An overload of ToData that accepts names avoids that, because it only reads the stored parameters and puts them in a plain List that owns nothing.

The selection goes into a private method, PickItems, which returns the parameters to convert. With null names it returns everything in Items.Values order, and an empty list when Items is null, so the null check that ToData makes today moves there and the count check can go without changing the outcome. With names it looks each one up directly in Items, whose comparison already ignores case, and keeps the order the caller gave. ToData is then a single loop for both situations, and the two-argument form simply passes null and false on.

Names that are not stored need a decision. Leaving them out is a sensible default for a caller with optional parameters, but it also means a Success result with fewer rows than names, which hides a mistyped name. So the overload takes RequireAll, false unless given. When it is true, PickItems throws a KeyNotFoundException whose message names every absent parameter rather than only the first. Throwing suits this method, because the catch that follows already logs an exception and turns it into Unsuccess with -1 and the message, so callers keep reading failures from the same result.

The timing of that exception matters. PickItems is an ordinary method that builds its list completely before returning, not an iterator, so the exception leaves it before the first row is added. Had I written it with yield, the rows found before the absent name would already sit in the table next to an Unsuccess result. The check also has to run when the set is empty, which is why it cannot live inside the present test on Items.Count: asking an empty set for a required name must fail, not quietly succeed.

Take a set where ShopRate was added first and Mode second. Today ToData gives a row for each, numbered 0 and 1, whatever the caller is after. With the names "mode", "ShopRate" and "MODE", the new overload gives Mode as row 0 and ShopRate as row 1; the third name is dropped because a case-insensitive HashSet has already seen it. With "mode" and "Region" the default gives a single row, numbered 0, and Success. The same two names with RequireAll set give no rows, and the message is "Parameter not found: Region".

Null and empty entries among the names are skipped, even when all names are required. They typically come from splitting a text with a trailing separator, and reporting them would put an unreadable gap in the message. This differs slightly from IsNull, which answers true for an empty name, but here the question is which parameters the caller asked for, and an empty string asks for none. An empty sequence of names therefore gives no rows and Success, while null means the whole set; the summary has to spell out that distinction for null.

Existing callers should notice nothing. The two-argument method stays as a real overload rather than becoming optional arguments on the longer one, so code compiled against it still binds. The only internal difference for a full conversion is a temporary list of references, which is trivial for a set of program parameters. The comment on numbering and errors needs new wording, since a missing required name is now one way to reach Unsuccess, and the description at the head of the file should mention the choice.

Tests should pin down a full conversion with its order and numbering, a selection whose order differs from the stored one, a name repeated in another case, and an absent name with and without RequireAll. The required case deserves two checks, that the table is empty and that the message carries every absent name, and it should also run against an empty set. Because the failing path goes through the logging call, such a test probably needs whatever application setup the existing tests use, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a program's parameters keyed by parameter name, compared without regard to case, and turns
- * them into rows of an AdvData table. Parameters are added as copies or built from a name, value
+ * all of them, or only those asked for by name, into rows of an AdvData table.
+ * Parameters are added as copies or built from a name, value
  * and type. The copy constructor instead takes over the same instances held by another set. A
  * missing name gives null from the indexer and true from IsNull.
  */
@@ -58,6 +59,38 @@
             return string.IsNullOrEmpty(Name) || this[Name] == null;
         }
 
+        /// <summary>
+        /// Returns the stored parameters for Names in the order given, or all of them when Names is
+        /// null. Blank and repeated names are skipped. With RequireAll, names that are not stored
+        /// raise an exception that lists them.
+        /// </summary>
+        private List<ProgramParameter> PickItems(IEnumerable<string> Names, bool RequireAll)
+        {
+            List<ProgramParameter> picked = new List<ProgramParameter>();
+            if (Names == null)
+            {
+                if (Items != null)
+                    foreach (ProgramParameter parameter in Items.Values)
+                        picked.Add(parameter);
+                return picked;
+            }
+
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Names)
+            {
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                    continue;
+                if (Items != null && Items.ContainsKey(name))
+                    picked.Add(Items[name]);
+                else
+                    missing.Add(name);
+            }
+            if (RequireAll && missing.Count > 0)
+                throw new KeyNotFoundException("Parameter not found: " + string.Join(", ", missing));
+            return picked;
+        }
+
         public override IEnumerator<BaseParameter> GetEnumerator()
         {
             if (Items != null)
@@ -85,21 +118,22 @@
             Items.Add(item.ParameterName, item);
             return item;
         }
-        public AdvData ToData(AdvUser User, RunOption RunOption)
+        /// <summary>
+        /// Converts only the parameters named in Names, in that order; null converts the whole set.
+        /// Names that are not stored are left out, unless RequireAll is true: then the result is
+        /// Unsuccess without rows, and its message lists them.
+        /// </summary>
+        public AdvData ToData(AdvUser User, RunOption RunOption, IEnumerable<string> Names, bool RequireAll = false)
         {
             AdvData data = new AdvData();
             try
             {
-                if (Items != null)
-                    if (Items.Count > 0)
-                    {
-                        // Rows are numbered from 0 and an empty set still reports Success. An
-                        // exception is logged and turns the result into Unsuccess with -1 and its
-                        // message.
-                        int index = 0;
-                        foreach (ProgramParameter parameter in Items.Values)
-                            data.Table.Add(parameter.ToData(index++));
-                    }
+                // Rows are numbered from 0 and having nothing to convert still reports Success. An
+                // exception, also the one for missing required names, is logged and turns the
+                // result into Unsuccess with -1 and its message.
+                int index = 0;
+                foreach (ProgramParameter parameter in PickItems(Names, RequireAll))
+                    data.Table.Add(parameter.ToData(index++));
                 data.SqlResult.ResultType = ResultType.Success;
             }
             catch (Exception e)
@@ -109,6 +143,10 @@
             }
             return data;
 
+        }
+        public AdvData ToData(AdvUser User, RunOption RunOption)
+        {
+            return ToData(User, RunOption, null, false);
         }
         public void Clear()
         {
